A joystick point-of-view event only exposes its position as a plain integer, and nothing says how to read it. Every caller who wants to know whether the switch points up, down-left or rests in the centre has to write that conversion again, and has to build raw numbers when creating events.

Let callers read, write and construct the event in terms of a named direction, stating whether the number is an angle in hundredths of a degree or a hat bit mask. Unknown directions or encodings should be rejected. The raw integer and the existing constructors must keep working unchanged.

The event class hands its position over as `Value`, an int whose getter and setter go straight to `InternalGetValue` and `InternalSetValue`. The comment above it is candid: the wrapper gives the number no meaning or range. That is accurate, but it leaves the most common question about a POV switch, which way it points, entirely to the caller.

The same gap shows on the creation side. The fullest constructor takes `int val` and passes it to the native create call as given. Someone who wants an event that says "right" has to know that this is 9000 in one convention and 2 in another, and nothing in the signature hints that there are two conventions at all.

The tempting shortcut is a single property that turns `Value` into a direction with a fixed rule. I don't want that, because these lines do not establish which encoding the native side uses. Two are in wide use: an angle in hundredths of a degree clockwise from up, and a mask with one bit for each of up, right, down and left. If I picked one silently and it were wrong, the answer would look plausible and be false.

Guessing from the number does not work either. Take a `Value` of 9. As a hat mask it is up plus left, so the answer is up-left. As an angle it is nine hundredths of a degree, which is up. Both readings are legal, so the caller has to say which one applies. I therefore make the format an explicit argument, `POV_VALUE_FORMAT`, with the members `CENTIDEGREES` and `HAT_MASK`. Which of them suits a given device or native build still has to be checked by whoever calls it.

The result type is `POV_DIRECTION`, with `CENTERED` as zero and the eight pressed positions clockwise from `UP`. The upper-case naming follows the `InputEvent.TYPE` enum that the rest of the program already switches on. The order matters, since the angle conversion counts sectors from `UP`, so I say so in the comment where somebody might otherwise reorder the members.

For angles I round to the nearest of the eight positions. A switch that reports only multiples of 4500 lands exactly, and anything finer falls into the closest sector. An input of 4500 gives (4500 + 2250) / 4500, which is 1 in integer division, so one sector clockwise from `UP`: `UP_RIGHT`. Today the same event yields just the int 4500, and it still does through `Value`.

The wrap near the top needs care. With 33750 the sum is 36000, the quotient is 8, and the remainder by 8 brings it back to `UP`; 33749 stays in sector 7, `UP_LEFT`. I also reduce the value by the full circle before adding half a sector. That makes 36000 read as `UP`, and it prevents the addition from overflowing for a very large int.

The centred position in the angle format is a negative number, normally -1. Some drivers fill only the low word, which arrives as 65535 when widened to an int. Treated as an angle, 65535 would reduce to 29535 and come out as `UP_LEFT`, a false press while the switch is at rest. So both forms decode to `CENTERED`, and the check comes before any arithmetic.

For the mask I look at the four bits and let opposite ones cancel. A mask of 3 is up plus right and gives `UP_RIGHT`; 5 is up plus down and gives `CENTERED`; 13 adds left to that pair and gives `LEFT`. A real switch should hardly ever produce opposite bits, but cancelling is a steadier answer than letting whichever bit is tested first win. Bits beyond those four are ignored.

Writing is the reverse mapping. `CENTERED` becomes -1 as an angle and 0 as a mask, and each pressed position becomes its multiple of 4500 or its one or two bits. Decoding an encoded direction in the same format always returns the same direction. The other way round is not exact: an angle of 4600 reads as `UP_RIGHT` and would be written back as 4500, so code that cares about the precise number should stay with `Value`.

A direction or format outside the enum is possible through a cast, and I reject it with `ArgumentOutOfRangeException` instead of inventing a number. In `SetPovDirection` the conversion runs before `InternalSetValue`, so a rejected call leaves the native event as it was. In the new constructor the conversion is an argument to the chained constructor call, so it fails before any native event has been created and nothing is left behind.

Nothing existing changes its result. `Value` keeps its accessors, the three present constructors keep their signatures and bodies, and the new constructor takes six arguments, so it cannot compete with any of them in overload resolution. The program's factory wraps an existing pointer and one of the tests calls the constructor without arguments; both compile and behave as before. The conversion stores nothing either: `GetPovDirection` reads the native value once per call, which fits the header's promise that no field values are kept on the managed side.

Some comments need to follow. The one on the constructors says that each of them creates the native event and then chains to the pointer constructor, which is not literally so for an overload that chains to the five-argument form. The one on `Value` should send readers to the direction methods, and the file header should mention that this one piece of interpretation happens in managed code.

A test should pin the sector edges in the angle format, 2249 against 2250 and 33749 against 33750, along with 36000, -1 and 65535. For the mask, all sixteen combinations are cheap to cover. Beyond that I would check that all nine directions survive a write and a read in both formats, that the new constructor leaves the expected raw number in `Value`, and that an undefined direction throws and leaves the earlier `Value` in place.

@@ -5,6 +5,8 @@
  * that, every member forwards the wrapper's self handle to a matching export of the
  * DravorixWrapper_double_x64d library. No field values are kept on the managed side, so every
  * property read or write is a native call and reflects the native object as it is at that moment.
+ * The one thing worked out on the managed side is the POV direction, which is converted from or to
+ * the raw value in the format the caller names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,34 @@
 	public class InputEventJoyPovMotion : InputEvent
 	{
 		/// <summary>
+		/// Positions of a POV switch. The pressed positions run clockwise from UP and have to stay
+		/// in this order, because the angle conversion counts sectors from UP.
+		/// </summary>
+		public enum POV_DIRECTION
+		{
+				CENTERED = 0,
+				UP,
+				UP_RIGHT,
+				RIGHT,
+				DOWN_RIGHT,
+				DOWN,
+				DOWN_LEFT,
+				LEFT,
+				UP_LEFT,
+		}
+
+		/// <summary>
+		/// Ways a raw POV value can encode a direction. CENTIDEGREES is an angle in hundredths of a
+		/// degree clockwise from up, where a negative value or 65535 means centered. HAT_MASK has
+		/// one bit each for up (1), right (2), down (4) and left (8), and 0 means centered.
+		/// </summary>
+		public enum POV_VALUE_FORMAT
+		{
+				CENTIDEGREES = 0,
+				HAT_MASK,
+		}
+
+		/// <summary>
 		/// Each extern binds by name to an export of the wrapper library, and Cdecl must match the
 		/// calling convention the native side uses for that export.
 		/// </summary>
@@ -57,6 +87,16 @@
 		internal static extern int InputEventJoyPovMotion_isOwner(HandleRef self);
 
 		private bool disposed = false;
+
+		private const int pov_full_circle = 36000;
+		private const int pov_sector = 4500;
+		// Centered as reported by drivers that fill only the low word.
+		private const int pov_centered_word = 0xFFFF;
+
+		private const int pov_hat_up = 1;
+		private const int pov_hat_right = 2;
+		private const int pov_hat_down = 4;
+		private const int pov_hat_left = 8;
 
 		/// <summary>
 		/// Wraps an existing native pointer without creating anything. The public constructors send
@@ -155,13 +195,19 @@
 
 
 		/// <summary>
-		/// Each constructor creates the native event first and then chains to the pointer
-		/// constructor. The overloads differ only in which fields are set at creation. For example,
+		/// The constructors that take raw fields create the native event first and then chain to the
+		/// pointer constructor. They differ only in which fields are set at creation. For example,
 		/// the five-argument form sets connection ID, POV and value in the same native call.
 		/// </summary>
 		public InputEventJoyPovMotion() : this(InputEventJoyPovMotion_create()) {}
 		public InputEventJoyPovMotion(ulong timestamp, ivec2 mouse_pos) : this(InputEventJoyPovMotion_create_1(timestamp, in mouse_pos)) {}
 		public InputEventJoyPovMotion(ulong timestamp, ivec2 mouse_pos, int connection_id, int pov, int val) : this(InputEventJoyPovMotion_create_2(timestamp, in mouse_pos, connection_id, pov, val)) {}
+
+		/// <summary>
+		/// Converts the direction to a raw value and chains to the five-argument form. An undefined
+		/// direction or format throws before any native event is created.
+		/// </summary>
+		public InputEventJoyPovMotion(ulong timestamp, ivec2 mouse_pos, int connection_id, int pov, POV_DIRECTION direction, POV_VALUE_FORMAT format) : this(timestamp, mouse_pos, connection_id, pov, EncodePovDirection(direction, format)) {}
 		
 		protected void InternalSetConnectionID(int connectionid)
 		{
@@ -203,6 +249,59 @@
 				set => InternalSetPov(value);
 		}
 		
+		private static POV_DIRECTION DecodePovDirection(int val, POV_VALUE_FORMAT format)
+		{
+				switch (format)
+				{
+						case POV_VALUE_FORMAT.CENTIDEGREES:
+								if (val < 0 || val == pov_centered_word) return POV_DIRECTION.CENTERED;
+								// Half a sector is added so that the angle rounds to the nearest position.
+								int sector = (val % pov_full_circle + pov_sector / 2) / pov_sector;
+								return (POV_DIRECTION)((int)POV_DIRECTION.UP + sector % 8);
+
+						case POV_VALUE_FORMAT.HAT_MASK:
+								// Opposite bits cancel each other out.
+								int x = ((val & pov_hat_right) != 0 ? 1 : 0) - ((val & pov_hat_left) != 0 ? 1 : 0);
+								int y = ((val & pov_hat_up) != 0 ? 1 : 0) - ((val & pov_hat_down) != 0 ? 1 : 0);
+								if (y > 0) return x > 0 ? POV_DIRECTION.UP_RIGHT : x < 0 ? POV_DIRECTION.UP_LEFT : POV_DIRECTION.UP;
+								if (y < 0) return x > 0 ? POV_DIRECTION.DOWN_RIGHT : x < 0 ? POV_DIRECTION.DOWN_LEFT : POV_DIRECTION.DOWN;
+								return x > 0 ? POV_DIRECTION.RIGHT : x < 0 ? POV_DIRECTION.LEFT : POV_DIRECTION.CENTERED;
+
+						default:
+								throw new ArgumentOutOfRangeException(nameof(format));
+				}
+		}
+
+		private static int EncodePovDirection(POV_DIRECTION direction, POV_VALUE_FORMAT format)
+		{
+				if (direction < POV_DIRECTION.CENTERED || direction > POV_DIRECTION.UP_LEFT)
+						throw new ArgumentOutOfRangeException(nameof(direction));
+
+				switch (format)
+				{
+						case POV_VALUE_FORMAT.CENTIDEGREES:
+								if (direction == POV_DIRECTION.CENTERED) return -1;
+								return ((int)direction - (int)POV_DIRECTION.UP) * pov_sector;
+
+						case POV_VALUE_FORMAT.HAT_MASK:
+								switch (direction)
+								{
+										case POV_DIRECTION.UP: return pov_hat_up;
+										case POV_DIRECTION.UP_RIGHT: return pov_hat_up | pov_hat_right;
+										case POV_DIRECTION.RIGHT: return pov_hat_right;
+										case POV_DIRECTION.DOWN_RIGHT: return pov_hat_down | pov_hat_right;
+										case POV_DIRECTION.DOWN: return pov_hat_down;
+										case POV_DIRECTION.DOWN_LEFT: return pov_hat_down | pov_hat_left;
+										case POV_DIRECTION.LEFT: return pov_hat_left;
+										case POV_DIRECTION.UP_LEFT: return pov_hat_up | pov_hat_left;
+										default: return 0;
+								}
+
+						default:
+								throw new ArgumentOutOfRangeException(nameof(format));
+				}
+		}
+
 		protected void InternalSetValue(int val)
 		{
 				InputEventJoyPovMotion_setValue(self, val);
@@ -214,12 +313,31 @@
 		}
 		
 		/// <summary>
-		/// Value is handled as a plain int; the wrapper gives it no meaning or range of its own.
+		/// Value is handled as a plain int with no meaning or range of its own. To treat it as a
+		/// direction, name its format in GetPovDirection or SetPovDirection.
 		/// </summary>
 		public int Value
 		{
 				get => InternalGetValue();
 				set => InternalSetValue(value);
 		}
+
+		/// <summary>
+		/// Reads Value once and returns the direction it stands for in the given format. Angles
+		/// between two positions round to the nearest one.
+		/// </summary>
+		public POV_DIRECTION GetPovDirection(POV_VALUE_FORMAT format)
+		{
+				return DecodePovDirection(InternalGetValue(), format);
+		}
+
+		/// <summary>
+		/// Writes the direction to Value in the given format. An undefined direction or format
+		/// throws and leaves Value as it was.
+		/// </summary>
+		public void SetPovDirection(POV_DIRECTION direction, POV_VALUE_FORMAT format)
+		{
+				InternalSetValue(EncodePovDirection(direction, format));
+		}
 	}
 }
